Starting and stopping the transition each kick off an audio fade, but nothing stops the fade that is already running. When a scene loads faster than the fade time, the fade-in begins while the fade-out is still lowering the volume. Both then write to the same audio sources, and surviving sources jitter between two levels. The fade-in also starts from silence even though the audio never got there, so the sound dips before it rises. Only one fade should control the volume at a time. A fade-in that cuts a fade-out short should continue from the volume already reached.

Today the audio side of a transition is two independent coroutines. `StartLoadTransition` calls `StartCoroutine(FadeAudioOut())` and `StopLoadTransition` calls `StartCoroutine(FadeAudioIn())`, and neither keeps the handle it gets back. Each coroutine captures the current `AudioSource`s once and writes a Lerp'd volume to all of them on every step until its own `time` reaches `audioFadeInOutTime`. Then it forces the end value: 0 for the fade-out, 1 for the fade-in. The view never checks whether another fade is still in progress.

That holds up only if the load takes longer than `audioFadeInOutTime`. The mediator calls `StopLoadTransition` when the load completes, and nothing guarantees the fade-out has finished by then. If it has not, both loops run at once. Sources that survive the scene change, such as persistent music, appear in both captured arrays. Each loop overwrites the other's value, so the volume you hear depends on which coroutine resumed last in a given frame. A second `StartLoadTransition` while a fade-in is still rising causes the same fight in the other direction.

Take `audioFadeInOutTime` of 1 and a load that finishes 0.4 seconds into the fade-out. The fade-out has written Lerp(1, 0, 0.4) = 0.6. Under the present lines the fade-in starts at Lerp(0, 1, 0) = 0 and climbs toward 1 over a full second. The fade-out keeps pushing the same sources from 0.6 down to 0 for roughly another 0.6 seconds, and the two values alternate until the fade-out ends. Even with no overlap, the fade-in's first step drops everything from 0.6 to 0, which is an audible dip the user never asked for.

The remedy has two parts. First, only one fade may drive the volumes at a time. I keep the `Coroutine` returned by `StartCoroutine` in a field. A small private helper stops the stored coroutine, if any, and then starts the new one. Both public methods go through that helper instead of calling `StartCoroutine` directly. `StopCoroutine` on a coroutine that has already finished does nothing, so I don't need to clear the field when a fade completes.

This also covers a fade that finishes synchronously: when `audioFadeInOutTime` is zero or negative, neither loop runs and the coroutine completes inside `StartCoroutine`. The field then holds a handle to a finished coroutine, which is harmless. I considered stopping all coroutines on the view, but `StopAllCoroutines` would also kill anything a subclass or the framework starts on this component, which is too broad.

Second, the fade-in has to know where the interrupted fade-out left off. The fade-out records each volume it writes in a float field and sets it back to 0 once it has forced silence at the end. That field therefore reads 0 whenever no fade-out was cut short, including before any transition has happened, because the default of a float field is 0. The fade-in reads the value once, resets the field to 0, and fades from that level to 1. Its duration is `audioFadeInOutTime * (1 - startLevel)`, so the rate of change matches a full fade.

In the example above, the new fade-in starts from 0.6, runs for 0.4 seconds and reaches Lerp(0.6, 1, 0.5) = 0.8 at 0.2 seconds, with nothing else writing to the sources. In the normal case, where the fade-out completed, the start level is 0 and the duration is exactly `audioFadeInOutTime`. The values are then identical to today's Lerp(0, 1, time / audioFadeInOutTime), and the final loop still sets every source to 1.

Edge cases follow from the arithmetic. If the fade-out is interrupted on its very first step, the recorded level is 1, the duration is 0, the loop is skipped and the final loop sets 1, which is correct because the audio never dropped. A stop with no earlier start sees level 0 and behaves exactly as now. With a zero or negative `audioFadeInOutTime`, the fade-out loop never runs and leaves the level at 0. The fade-in duration is then zero or negative too, so the loop is skipped and the division by `duration` is never reached.

Two limits remain. A second start during a fade-out restarts from 1 as it does today; only the contention goes away. New-scene sources found by the fade-in are snapped to the start level rather than to 0, which matches what the old scene's audio was doing at that moment.

The existing comments stay true. The fade-out example of 0.5 at time 0.5 still holds for an uninterrupted fade, and every fade-in source still ends at volume 1. A test should pin down three things. With a fade time of 1, a stop issued mid fade-out leaves only one coroutine writing volumes. The first fade-in volume equals the last fade-out volume. A stop without a start still fades from 0 to 1 over the full time.

@@ -30,6 +30,14 @@
     [SerializeField]
     string transitionHandlerResourcePath = "Prefabs/TransitionPrefab";
 
+    // The fade currently driving the scene volumes; a new fade replaces it instead of running
+    // alongside it.
+    Coroutine audioFadeRoutine;
+
+    // Volume an unfinished fade-out has reached, so a fade-in that interrupts it continues from
+    // there instead of dropping to silence first. Zero whenever no fade-out was cut short.
+    float audioFadeLevel;
+
     public void StartLoadTransition(SceneLoadType sceneType, bool isHamsterScene)
     {
         // The overlay is looked up on every call because it destroys itself after each transition.
@@ -37,7 +45,7 @@
 
         if (transitionHandler != null)
         {
-            StartCoroutine(FadeAudioOut());
+            StartAudioFade(FadeAudioOut());
             transitionHandler.StartLoadTransition(sceneType, isHamsterScene, TransitionInFinishedSignal.Dispatch);
         }
     }
@@ -48,7 +56,7 @@
 
         if (transitionHandler != null)
         {
-            StartCoroutine(FadeAudioIn());
+            StartAudioFade(FadeAudioIn());
             transitionHandler.StopLoadTransition(TransitionOutFinishedSignal.Dispatch);
         }
     }
@@ -59,6 +67,18 @@
        {
            transitionHandler.FinishTransitionOut();
        }
+    }
+
+    private void StartAudioFade(IEnumerator fade)
+    {
+        // Only one fade may drive the volumes at a time; a stop that arrives before the fade-out
+        // has finished, or a second start, replaces the fade still running.
+        if (audioFadeRoutine != null)
+        {
+            StopCoroutine(audioFadeRoutine);
+        }
+
+        audioFadeRoutine = StartCoroutine(fade);
     }
 
     private void InitializeHandler()
@@ -94,6 +114,8 @@
         {
             // E.g. with audioFadeInOutTime 1 and time 0.5, every source gets volume 0.5.
             float volume = Mathf.Lerp(1f, 0f, time / audioFadeInOutTime);
+            // Remembered so that a fade-in interrupting this fade can carry on from here.
+            audioFadeLevel = volume;
             
             foreach(var source in sources)
             {
@@ -111,18 +133,24 @@
             if(source != null)
                 source.volume = 0;
         }
+
+        audioFadeLevel = 0;
     }
 
     IEnumerator FadeAudioIn()
     {
+        // Continue from where an interrupted fade-out stopped, at the same rate as a full fade.
+        float startLevel = audioFadeLevel;
+        audioFadeLevel = 0;
+        float duration = audioFadeInOutTime * (1f - startLevel);
         float time = 0;
         // Sources are read again after the load, so these are the new scene's sources; every one
         // still there ends at volume 1 whatever its volume was before.
         var sources = FindObjectsOfType<AudioSource>();
 
-        while (time < audioFadeInOutTime)
+        while (time < duration)
         {
-            float volume = Mathf.Lerp(0, 1f, time / audioFadeInOutTime);
+            float volume = Mathf.Lerp(startLevel, 1f, time / duration);
             
             foreach(var source in sources)
             {
